In the BMA250 memory map form, the register decoding repeats the same arithmetic for each axis. The ten-bit assembly and sign correction of the acceleration samples is written out three times, and so is the rebuilding of the trim offsets. The slope threshold scaling spells out one multiplication four times, alongside a case that does nothing. A correction to one copy can easily miss the others. Please have each rule stated once and in a form that is easy to check. Every decoded value must stay as it is today, including the slope threshold keeping its previous value for unlisted ranges.

The decoding method mixes plain field reads with a small amount of real arithmetic, and that arithmetic is where the repetition sits. ACCX, ACCY and ACCZ each get the same assembly expression followed by the same sign correction, with only the axis letter changing. OffsetX, OffsetY and OffsetZ each get a join and then a separate subtraction of 1024. The slope threshold has four switch branches that differ only in an index.

The acceleration lines are the hardest to read. The joined value is shifted left by six and then right by six, which does nothing to an int holding at most ten bits. The sign step then inverts the count, adds one, masks with 1023 and negates the result. It takes a long comment to convince a reader that this is ordinary two's complement. Three copies of something that needs that much explaining is a poor place to make a later correction.

For any count from 512 to 1023, the inverted and masked form is 1024 minus the count, and negating it gives the count minus 1024. So the whole correction is a subtraction of 1024 whenever the high part is 128 or more. That high part fills bits 9 to 2, so the test for 128 is the test for bit 9, and I keep it on the same input with the same boundary.

Take a low part of 0xC0 and a high part of 0xFF. The present lines build 3 | 1020, which is 1023, mask the negated value down to 1 and store -1. The new lines build the same 1023, see that 255 is at least 128, subtract 1024 and also return -1. With 0xC0 and 0x05 both versions give 23, since the sign branch is not taken. At the edge, 0x00 with 0x80 gives 512 and then -512 either way, while 0xC0 with 0x7F stays at 511.

I put this in one private static method, m_JoinAccParts, and let each axis be a single assignment. It takes int parameters because the parts are probably bytes and widen without a cast, and because the shifts are done in int anyway. It returns a short through Convert.ToInt16, which is the type the present expression already yields, so the three assignments compile against the same fields. There is one small side benefit: ACCX no longer holds the uncorrected positive count for a moment before the sign step replaces it.

The trim offsets look similar but are not the same encoding, so I do not fold them into the acceleration method. Their low part is used as it stands, with no shift right by six, and 1024 is subtracted always, not only when the top bit is set. One method with a flag for both would hide exactly the difference a reader needs to see. A second short method, m_JoinOffsetParts, keeps the two rules apart and each one obvious.

For the offset example already given in the comment, a low part of 1 and a high part of 200, the present lines store 801 and then bring it to -223 in a second statement. The new method computes 801 - 1024 in one expression and returns -223. The comment above those assignments still describes the calculation correctly, so I leave it where it is.

The slope switch maps ranges 1, 2, 4 and 8 to entries 0 to 3 of V_adblSlopeTh2g. I replace it with a list of those four ranges and an Array.IndexOf lookup, so the position in the list is the table index and the multiplication appears once. I considered deriving the index from a base-two logarithm, but that brings in floating point rounding and would need its own guard for zero and for values such as 3. A plain list shows the supported ranges directly.

The unlisted ranges need care. Case 3 assigns nothing today, and any other value falls through without a match, so dSlopeThresholdInG keeps what it held before. IndexOf returns -1 for all of these, and the assignment sits behind a check for a non-negative index, so the old value still stands. The cast of dGRange to int stays too, so a fractional value would be truncated before matching just as it is now. With a range of 4 and a SlopeTh of 10, both versions give V_adblSlopeTh2g[2] * 10.

Whether leaving a stale threshold in place for range 3 is desirable is a separate question. Changing it would alter what the form shows, and this work is only meant to restate the arithmetic, so I keep that behaviour and say so in a comment beside the lookup.

Three comments speak of the switch by name: the method summary, the note beside the slope fields and the note before m_ChangeRangeSettings. Once the lookup takes its place they would point at something that is gone, so I reword each of them. The method keeps its name and signature, and it is called from several other parts of the same form class, which need no adjustment. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the sign boundary first, with high parts of 0x7F and 0x80 and low parts of 0x00 and 0xC0, and then the extremes 511, -512 and -1. For offsets, both parts at zero should give -1024, and 3 with 255 should give -1. For the slope threshold, each of the four ranges should pick its own table entry, and a range of 3 should leave a previously set value alone. Since the methods are private, such a test would probably go through the decoding method with prepared register values.

@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// Rewrites the decoded form fields from the current Temp_ register values on every call,
-		/// except dSlopeThresholdInG, which is only assigned for the ranges listed in the switch.
+		/// except dSlopeThresholdInG, which is only assigned for the ranges 1, 2, 4 and 8.
 		/// The raw fields must all be read before the derived values at the end, because those
 		/// values use SlopeTh, HighHY, LowHY, HighDur, HighTh, LowDur, LowTh and TapTh from this
 		/// same pass.
@@ -40,25 +40,11 @@
 			// The byte is cast to sbyte, so the bit pattern is read as two's complement: 255
 			// becomes -1 and 200 becomes -56.
 			Temperature = (sbyte)RegVariable.GetParamValue(cRegisterVariable_BMA250.Temp_TempReg, RegVariable.P_Temperature);
-			// Shifting the low-register value right six places keeps only its top two bits, which
-			// become bits 1..0. The MSB byte shifted left two places fills bits 9..2. The result
-			// is an unsigned 10-bit count from 0 to 1023. For example, LSB 0xC0 and MSB 0x05 give
-			// 3 | 20 = 23.
-			ACCX = Convert.ToInt16(((AccX_LSB >> 6) | (AccX_MSB << 2)) << 6 >> 6);
-			// An MSB of 128 or more means bit 9 of the count is set, so the count is replaced by
-			// its negative two's-complement reading. ~v + 1 equals -v, masking with 1023 keeps ten
-			// bits, and the result is negated. For v = 1023 this gives -1, and for v = 512 it
-			// gives -512, so ACCX ends in the range -512 to 511.
-			if (!(AccX_MSB < 128))
-				ACCX = Convert.ToInt16(-((~(ACCX) + 1) & 1023));
-			// Same assembly and sign handling as for X, using the Y register pair.
-			ACCY = Convert.ToInt16(((AccY_LSB >> 6) | (AccY_MSB << 2)) << 6 >> 6);
-			if (!(AccY_MSB < 128))
-				ACCY = Convert.ToInt16(-((~(ACCY) + 1) & 1023));
-			// Same assembly and sign handling as for X, using the Z register pair.
-			ACCZ = Convert.ToInt16(((AccZ_LSB >> 6) | (AccZ_MSB << 2)) << 6 >> 6);
-			if (!(AccZ_MSB < 128))
-				ACCZ = Convert.ToInt16(-((~(ACCZ) + 1) & 1023));
+			// Each sample is split over a register pair and becomes a signed count from -512 to
+			// 511.
+			ACCX = m_JoinAccParts(AccX_LSB, AccX_MSB);
+			ACCY = m_JoinAccParts(AccY_LSB, AccY_MSB);
+			ACCZ = m_JoinAccParts(AccZ_LSB, AccZ_MSB);
 			// Three fields come out of the single version register.
 			ChipID = RegVariable.GetParamValue(cRegisterVariable_BMA250.Temp_ChipIDReg, RegVariable.P_ChipID);
 			mlVersion = RegVariable.GetParamValue(cRegisterVariable_BMA250.Temp_VersionReg, RegVariable.P_mlVersion);
@@ -158,7 +144,7 @@
             LowHY = RegVariable.GetParamValue(cRegisterVariable_BMA250.Temp_Low_High_Hyst, RegVariable.P_LowHY);
             HighDur = RegVariable.GetParamValue(cRegisterVariable_BMA250.Temp_High_Duration, RegVariable.P_HighDur);
             HighTh = RegVariable.GetParamValue(cRegisterVariable_BMA250.Temp_High_Threshold, RegVariable.P_HighTh);
-            // SlopeTh is scaled into dSlopeThresholdInG by the switch at the end. SlopeDur stays a
+            // SlopeTh is scaled into dSlopeThresholdInG by the lookup at the end. SlopeDur stays a
             // raw code.
             SlopeDur = RegVariable.GetParamValue(cRegisterVariable_BMA250.Temp_Slope_Duration, RegVariable.P_SlopeDur);
             SlopeTh = RegVariable.GetParamValue(cRegisterVariable_BMA250.Temp_Slope_Threshold, RegVariable.P_SlopeTh);
@@ -240,12 +226,9 @@
 			// The low part is ORed with the other part shifted left two places, and the result is
 			// shifted down by 1024. For example, OffsetXLsb 1 and OffsetXMsb 200 give 1 | 800 =
 			// 801, and 801 - 1024 = -223. The Y and Z offsets are built the same way.
-			OffsetX = Convert.ToInt16(OffsetXLsb | (OffsetXMsb << 2));
-			OffsetX -= 1024;
-			OffsetY = Convert.ToInt16(OffsetYLsb | (OffsetYMsb << 2));
-			OffsetY -= 1024;
-			OffsetZ = Convert.ToInt16(OffsetZLsb | (OffsetZMsb << 2));
-			OffsetZ -= 1024;
+			OffsetX = m_JoinOffsetParts(OffsetXLsb, OffsetXMsb);
+			OffsetY = m_JoinOffsetParts(OffsetYLsb, OffsetYMsb);
+			OffsetZ = m_JoinOffsetParts(OffsetZLsb, OffsetZMsb);
                     // The byte is cast to sbyte, 128 is subtracted and the result is wrapped back
                     // to sbyte, which nets OffsetTemp - 128. So 128 gives 0, 130 gives 2 (-126 -
                     // 128 = -254, wrapped to 2), 0 gives -128 and 255 gives 127.
@@ -260,32 +243,19 @@
             Trimosc = RegVariable.GetParamValue(cRegisterVariable_BMA250.Temp_Trim3, RegVariable.P_Trimosc);
             GainT = RegVariable.GetParamValue(cRegisterVariable_BMA250.Temp_Trim4, RegVariable.P_GainT);
             Trimvref = RegVariable.GetParamValue(cRegisterVariable_BMA250.Temp_Trim4, RegVariable.P_Trimvref);
-            // This call comes after every raw field has been refreshed and before the switch and
+            // This call comes after every raw field has been refreshed and before the lookup and
             // the scaled values below, all of which read dGRange.
             m_ChangeRangeSettings();
 
 			// Ranges 1, 2, 4 and 8 choose entries 0 to 3 of V_adblSlopeTh2g as the per-count
 			// factor for SlopeTh. For example, with dGRange 4 and SlopeTh 10 the result is
 			// V_adblSlopeTh2g[2] * 10.
-			switch ((int)dGRange)
-			{
-				case 1:
-					dSlopeThresholdInG = V_adblSlopeTh2g[0] * SlopeTh;
-					break;
-				case 2:
-					dSlopeThresholdInG = V_adblSlopeTh2g[1] * SlopeTh;
-					break;
-				case 4:
-					dSlopeThresholdInG = V_adblSlopeTh2g[2] * SlopeTh;
-					break;
-				case 8:
-					dSlopeThresholdInG = V_adblSlopeTh2g[3] * SlopeTh;
-					break;
-				// Case 3 assigns nothing, and neither does any value not listed. In those cases
-				// dSlopeThresholdInG keeps whatever it held before this call.
-				case 3:
-					break;
-			}
+			// For any other range the index is -1 and dSlopeThresholdInG keeps whatever it held
+			// before this call.
+			int[] aiSlopeRange = { 1, 2, 4, 8 };
+			int iSlopeFactor = Array.IndexOf(aiSlopeRange, (int)dGRange);
+			if (iSlopeFactor >= 0)
+				dSlopeThresholdInG = V_adblSlopeTh2g[iSlopeFactor] * SlopeTh;
 			// HighHY and LowHY are used directly as indexes into V_ashtHLGhy2g, so each must lie
 			// inside the table or the access throws. Only the high-g hysteresis is multiplied by
 			// dGRange; the low-g hysteresis uses the table entry as it is.
@@ -304,6 +274,28 @@
 			// dGRange times TapTh.
 			dTipTapThresholdInG = dtapthfact2g * dGRange * TapTh;
 		}
+
+		/// <summary>
+		/// Joins the two register parts of an acceleration sample into a signed 10-bit count.
+		/// The top two bits of lsb become bits 1..0 and msb fills bits 9..2. For example, lsb
+		/// 0xC0 gives 3 | 20 = 23 with msb 0x05, and -1 with msb 0xFF.
+		/// </summary>
+		private static short m_JoinAccParts(int lsb, int msb)
+		{
+			int count = (lsb >> 6) | (msb << 2);
+			// An msb of 128 or more means bit 9, the sign bit of the count, is set.
+			if (msb >= 128)
+				count -= 1024;
+			return Convert.ToInt16(count);
+		}
+
+		/// <summary>
+		/// Joins the two register parts of an axis offset and shifts the result down by 1024.
+		/// </summary>
+		private static short m_JoinOffsetParts(int lsb, int msb)
+		{
+			return Convert.ToInt16((lsb | (msb << 2)) - 1024);
+		}
 		#endregion
 	}
 }
